Self-update fails as soon as the update package holds anything but flat files. A folder entry, or a file in a subfolder that does not exist yet locally, aborts extraction with "解压更新文件失败". The two download helpers also repeat the same download and unzip code, so such fixes would have to be made twice. On top of that, an UpdateUrl setting without a trailing slash silently builds a wrong package address.

The package should unpack folders and nested files into the program directory, and the address should work with or without the slash. Skipped entries, the path-escape check and the error messages must stay as they are.

Two private helpers handle the update package. DownloadFileZIP fetches MiriDor.zip from the UpdateUrl setting into the base directory. It then extracts every entry except "OBTARAUpdate.exe.config" and "MiriDor.exe", and skips any entry whose resolved path falls outside the base directory. DownloadFileUpdateConfig downloads the same zip again, extracts only "OBTARAUpdate.exe.config", and deletes the zip once that loop has finished without throwing. Both methods copy the URL fallback, the WebClient download, the file stream, the archive loop and the IOException wrapping almost line for line.

The real weakness is in how DownloadFileZIP extracts. It computes destinationPath and calls entry.ExtractToFile(destinationPath, true) without making sure the parent folder exists. ExtractToFile does not create directories, so nested files only work if their folders are already present locally. Zip tools also commonly write explicit folder entries, whose FullName ends in "/" and whose Name is empty. For such an entry ExtractToFile is handed a directory path as a target file, and that fails. The catch then wraps the failure in "解压更新文件失败：" plus the entry name and stops the whole loop.

Here is a concrete case. The base directory is C:\App\ and the package contains "Plugins/" followed by "Plugins/a.dll". Under the present lines, the first entry resolves to C:\App\Plugins\ and passes the prefix check. Extraction then fails, and the update ends with "解压更新文件失败：Plugins/". If the zip has no folder entry and C:\App\Plugins does not exist, "Plugins/a.dll" fails in the same way with a missing-directory cause. Under the new lines, the folder entry only creates C:\App\Plugins\, and the file lands in C:\App\Plugins\a.dll.

The second gap is the URL. The comment says UpdateUrl needs a trailing slash because the zip name is appended directly. Nothing enforces that. Suppose the setting reads "http://127.0.0.1:1111/LC300". The code requests "http://127.0.0.1:1111/LC300MiriDor.zip", a resource that almost certainly does not exist, and the download throws. With the new code a missing slash is added first, so the request goes to "http://127.0.0.1:1111/LC300/MiriDor.zip". A setting that already ends in "/" is left exactly as it is, and so is the hard-coded fallback. I keep the `.Length > 0` test on the setting unchanged, because how a missing setting behaves is not part of this task.

Fixing only DownloadFileZIP would leave two diverging copies of the same logic. The code itself points to a shared shape. Both helpers download the same package name to the same place and differ only in which entries they keep and whether they delete the zip afterwards. So I split the work into one routine that downloads the package and returns its path, and one that extracts the entries accepted by a predicate. DownloadFileZIP and DownloadFileUpdateConfig become thin callers that pass their own entry filter.

I considered a list of entry names to skip instead of a predicate. The two callers want opposite things, though: one excludes two names and the other includes only one. A Func<ZipArchiveEntry, bool> expresses both directly, and Func lives in System, which is already imported. The fixed names move into constants next to the existing fields. The skip rule and the include rule then read against named values, and the literals are not typed twice.

Order inside the loop matters. The predicate runs first, so excluded entries are skipped before any path work, as the old if/else did. The containment check comes next and is unchanged: the base path is normalised with a trailing separator, and destinationPath must start with it, ignoring case. So "..\x.dll" is still skipped silently. Only after that does the new folder handling run. An entry with an empty Name creates its directory and moves on. Any other entry first gets Directory.CreateDirectory on its parent and is then extracted with overwrite, as before. Directory creation therefore only happens for paths that already passed the containment check, so the skip rule covers folders as well as files.

DownloadFileUpdateConfig also goes through the shared extraction. The extra things it meets there are the containment check and the parent-folder creation, and its single fixed entry name resolves inside the base directory anyway. So the config still lands at basedir plus "OBTARAUpdate.exe.config". The zip is still deleted only after extraction returns normally, so on failure it stays, as today.

DownloadFileZIP still does not delete the package. The old method never did. The updater started by RunOBTARAUpdateExe probably still reads the zip from the base directory, since this helper deliberately leaves MiriDor.exe untouched and something else has to replace it. Deleting it here could break that hand-over, so I keep this difference between the two callers.

The error handling keeps its shape. Every entry's work stays inside the try. Any exception, including one from creating a directory, is still wrapped as IOException with "解压更新文件失败：" and the entry's FullName. The first failure still stops the loop, so the comment about entries extracted before it staying overwritten remains true and moves with the loop.

Some comments need mending. The remark that UpdateUrl needs a trailing slash becomes false and is replaced by one explaining that the slash is supplied. The file header sentence about the helper methods is reworded to mention the shared download, entry selection and folder creation. The comment on the two skipped entries now sits next to DownloadFileZIP's filter. WebClient_DownloadFileCompleted, RunOBTARAUpdateExe and OnStartup are not touched. The helpers are private and nothing outside the class calls them, so their names stay only for readability and for the class's own future use.

Some edge cases are worth naming. A folder entry for a folder that already exists is harmless, because CreateDirectory does nothing for an existing directory. An entry like "./" resolves to the base directory itself, passes the prefix check and only creates the existing base folder. A top-level file has the base directory as its parent, so the extra CreateDirectory call does nothing. Entries that differ from the excluded names only by folder, such as "x/MiriDor.exe", are not excluded now and were not excluded before either, because matching stays on the exact FullName.

A test should build a small zip and run the extraction against a temporary base directory. The zip would hold a folder entry, a nested file in a folder with no entry of its own, "..\x.dll", "MiriDor.exe" and "OBTARAUpdate.exe.config". With the DownloadFileZIP filter, the test should check that the folder and nested files appear, the escaping entry and both excluded names are absent, and no exception is raised. With the config filter, only the config file should appear. For the URL, a setting with and without a trailing slash should both produce the address ending in "/MiriDor.zip". The zip should be deleted after the config path and kept after the full-package path.

@@ -2,8 +2,9 @@
  * Starts the WPF application. When another process with the same name is running, it reports this
  * and kills every matching process. Otherwise it compares the version from Apps.client with the
  * LocalVersion setting: if they differ it starts the updater executable and exits, and if they
- * match it shows the login window. Helper methods download a zip from the UpdateUrl setting into
- * the base directory and extract its entries. A completion handler counts down DownloadFileCount
+ * match it shows the login window. Helper methods share one routine that downloads a zip from the
+ * UpdateUrl setting into the base directory and one that extracts the chosen entries, creating the
+ * folders they sit in. A completion handler counts down DownloadFileCount
  * and, at zero, saves the exe configuration and starts the updater.
  */
 using System;
@@ -29,6 +30,10 @@
     {
         Thread thread;
         int DownloadFileCount = 0;
+        // 更新包的文件名，以及需要单独处理的包内条目
+        const string UpdatePackageName = "MiriDor.zip";
+        const string UpdaterConfigEntry = "OBTARAUpdate.exe.config";
+        const string MainExeEntry = "MiriDor.exe";
         public App()
         {
             this.InitializeComponent();
@@ -119,15 +124,46 @@
         }
         private void DownloadFileZIP()
         {
-            // UpdateUrl needs a trailing slash, because the zip name is appended to it directly.
+            string zippath = DownloadUpdatePackage();
+            // These two entries are left untouched here; the updater config is extracted by
+            // DownloadFileUpdateConfig. The package stays in the base directory afterwards.
+            ExtractUpdatePackage(zippath, entry => entry.FullName != UpdaterConfigEntry && entry.FullName != MainExeEntry);
+        }
+
+        private void DownloadFileUpdateConfig()
+        {
+            string zippath = DownloadUpdatePackage();
+            // Only this single entry is extracted; its fixed name keeps it inside the base directory.
+            ExtractUpdatePackage(zippath, entry => entry.FullName == UpdaterConfigEntry);
+            // The downloaded zip is removed only after the extraction finishes without throwing.
+            File.Delete(zippath);
+        }
+
+        /// <summary>
+        /// 下载更新包到程序目录，返回压缩包的完整路径
+        /// </summary>
+        private string DownloadUpdatePackage()
+        {
             string updateUrl = ConfigurationManager.AppSettings["UpdateUrl"].Length > 0 ? ConfigurationManager.AppSettings["UpdateUrl"] : "http://127.0.0.1:1111/LC300/";
+            // The package name is appended to UpdateUrl, so a missing trailing slash is supplied
+            // here instead of producing a wrong address.
+            if (!updateUrl.EndsWith("/"))
+            {
+                updateUrl += "/";
+            }
 
             using WebClient client = new WebClient();
-            string dowZipName = "MiriDor.zip";
-            string uri = updateUrl + dowZipName;
+            string zippath = AppDomain.CurrentDomain.BaseDirectory + UpdatePackageName;
+            client.DownloadFile(new Uri(updateUrl + UpdatePackageName), zippath);
+            return zippath;
+        }
+
+        /// <summary>
+        /// 解压更新包中符合条件的条目到程序目录，包括子目录中的文件
+        /// </summary>
+        private void ExtractUpdatePackage(string zippath, Func<ZipArchiveEntry, bool> include)
+        {
             string basedir = AppDomain.CurrentDomain.BaseDirectory;
-            string zippath = AppDomain.CurrentDomain.BaseDirectory + dowZipName;
-            client.DownloadFile(new Uri(uri), zippath);
             string baseFullPath = Path.GetFullPath(basedir);
             // The trailing separator keeps the prefix check exact: base "C:\App\" no longer
             // matches "C:\AppOld\x.dll".
@@ -144,23 +180,27 @@
                     {
                         try
                         {
-                            // These two entries are left untouched here; the updater config is
-                            // extracted by DownloadFileUpdateConfig.
-                            if (entry.FullName == "OBTARAUpdate.exe.config" || entry.FullName == "MiriDor.exe")
+                            if (!include(entry))
                             {
-
+                                continue;
                             }
-                            else
+                            string destinationPath = Path.GetFullPath(Path.Combine(basedir, entry.FullName));
+                            // Entries that resolve outside the base directory, such as
+                            // "..\x.dll", are skipped without error.
+                            if (!destinationPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
                             {
-                                string destinationPath = Path.GetFullPath(Path.Combine(basedir, entry.FullName));
-                                // Entries that resolve outside the base directory, such as
-                                // "..\x.dll", are skipped without error.
-                                if (!destinationPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    continue;
-                                }
-                                entry.ExtractToFile(destinationPath, true);
+                                continue;
                             }
+                            // A folder entry such as "Plugins/" has an empty Name; it only creates
+                            // the folder.
+                            if (entry.Name.Length == 0)
+                            {
+                                Directory.CreateDirectory(destinationPath);
+                                continue;
+                            }
+                            // Files inside folders need their folder to exist before extraction.
+                            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                            entry.ExtractToFile(destinationPath, true);
 
                         }
                         catch (Exception ex)
@@ -174,43 +214,6 @@
             }
         }
 
-        private void DownloadFileUpdateConfig()
-        {
-            string updateUrl = ConfigurationManager.AppSettings["UpdateUrl"].Length > 0 ? ConfigurationManager.AppSettings["UpdateUrl"] : "http://127.0.0.1:1111/LC300/";
-
-            using WebClient client = new WebClient();
-            string dowZipName = "MiriDor.zip";
-            string uri = updateUrl + dowZipName;
-            string basedir = AppDomain.CurrentDomain.BaseDirectory;
-            string zippath = AppDomain.CurrentDomain.BaseDirectory + dowZipName;
-            client.DownloadFile(new Uri(uri), zippath);
-            // 解压缩
-            using (FileStream zipToOpen = new FileStream(zippath, FileMode.Open))
-            {
-                using (ZipArchive archive = new ZipArchive(zipToOpen, ZipArchiveMode.Read))
-                {
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        try
-                        {
-                            // Only this single entry is extracted; its fixed name keeps it inside
-                            // the base directory.
-                            if (entry.FullName == "OBTARAUpdate.exe.config")
-                            {
-                                entry.ExtractToFile(Path.Combine(basedir, entry.FullName), true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new IOException("解压更新文件失败：" + entry.FullName, ex);
-                        }
-                    }
-                }
-            }
-            // The downloaded zip is removed only after the extraction loop finishes without
-            // throwing.
-            File.Delete(zippath);
-        }
     }
 
 }
